When SiCTryStaticResourceExtension provides a value, the result starts as null and is then reassigned by two separate conditionals, so the simple rule "found resource, otherwise Fallback" is hard to see. Make that rule read directly, with identical results for every existing use.

Today ProvideValue declares value as null, overwrites it if CreateResourceSelectorContext succeeds, then tests it for null and overwrites it again with Fallback. The initial null carries meaning: it stands for the case where no context can be created. A reader has to follow one variable through three assignments to learn that there are only two possible sources, the resource and Fallback.

I want the lookup to be one step that gives either a resource or null, and the fallback to be a null-coalescing operator on that step. Putting everything into one expression inside ProvideValue would also work, but it would nest a conditional with an out argument inside the coalescing, which is no easier to read than what is there. A small private method, FindResource, keeps the context question apart from the fallback question. It passes the context back through an out parameter, because the conversion step after the fallback most likely still needs it, and creating a second one would be wasteful.

The behaviour has to stay exactly as it is. Suppose Fallback is "none". If the key resolves to "blue", value is "blue" under both forms. If no context can be created, the present lines leave value null and then assign "none"; the new method returns null and the operator gives "none". A key that is not found, or a resource that is itself null, also ends in "none", so the comment about those two cases being indistinguishable stays true. With a null Fallback the result is still null, and the converter is still skipped.

Evaluation order matters too. ResourceKey is still read only after a context exists, and Fallback only when the lookup gives null. GetType is still called on the same instance, so a derived extension passes its own type as before. A test should pin the found, not-found and no-context cases, each with a non-null Fallback, plus one case with a null Fallback.

@@ -44,19 +44,10 @@
             }
 
             SiCResourceSelectorContext context;
-            object value = null;
-
-            if (SiCResourceSelectorContext.CreateResourceSelectorContext(serviceProvider, out context, this.GetType()))
-            {
-                value = context.TryFindResource(ResourceKey);
-            }
 
             // A key that is not found and a resource whose value is null both end up here, so the
             // two cases can't be told apart.
-            if (value == null)
-            {
-                value = Fallback;
-            }
+            object value = FindResource(serviceProvider, out context) ?? Fallback;
 
             // When the value is null, the converter is skipped, so a null Fallback is returned
             // without conversion.
@@ -69,6 +60,14 @@
             }
 
             return value;
+        }
+
+        // Returns null when no context can be created, just as for a key that is not found.
+        private object FindResource(IServiceProvider serviceProvider, out SiCResourceSelectorContext context)
+        {
+            return SiCResourceSelectorContext.CreateResourceSelectorContext(serviceProvider, out context, this.GetType())
+                ? context.TryFindResource(ResourceKey)
+                : null;
         }
 
         class ServiceProvider : IServiceProvider
